The debugger state sets and clears breakpoints one symbol at a time. Anyone who wants to stop at a group of grammar symbols, or to clear such a group again, has to write the same loop at every place that needs it. That loop is easy to get wrong when the group comes from the state's own breakpoints, because clearing can change what is being walked. Let callers set or clear breakpoints for a whole sequence of symbols in one call, on any debugger state. Existing implementations and the single-symbol operations must keep working as they do today.

The breakpoint part of IDebuggerState has two operations that change anything: AddBreakpoint and RemoveBreakpoint. Each takes exactly one IDebuggableSymbol and returns nothing. Working with a group, such as a handful of related rules in a grammar, is therefore left to the caller, who has to loop. The loop is short, but it is breakpoint logic that sits outside the debugging namespace, and each copy has to settle the same questions about missing arguments and about sequences that change underneath it.

The obvious place for the group operations is the interface itself, as two more members. I decide against that. IDebuggerState is public, and the internal IControllableDebuggerState derives from it, so every class behind either of them would stop compiling until it supplied the new members. Those bodies would also all be the same loop over AddBreakpoint or RemoveBreakpoint. Nothing in the operation needs the private data of an implementation, so asking each one to write it buys nothing.

Extension methods on IDebuggerState fit better. They read like members at the call site, they work for every implementation, and they go only through the two existing operations, so whatever a state does on adding or removing a single breakpoint still happens for each symbol. The contract of the interface stays as it is, and only its comments gain a pointer to the group form. Extension methods need a compiler and framework level that the project probably has already, but the target framework still has to be checked.

The methods are generic in the symbol type, constrained to IDebuggableSymbol. With a plain sequence of IDebuggableSymbol as the parameter, a list typed to a more specific symbol interface would be accepted only where the language supports variance for IEnumerable. The constraint avoids that dependency, and the type argument is inferred, so the caller writes nothing extra.

The edge case that matters most is a sequence tied to the state. Suppose a caller lazily picks two symbols, A and B, out of the current breakpoints and wants both cleared. With a hand-written loop, RemoveBreakpoint runs for A, and if the state keeps its breakpoints in an ordinary list, the next step of the enumeration probably throws InvalidOperationException, leaving B set. With the new code the symbols are copied into a list first, so the enumeration is finished before the first removal, and RemoveBreakpoint is called for A and then for B. The copy also means that a sequence which fails while being read leaves the breakpoints untouched.

For a plain list holding A and B, the present interface needs two separate AddBreakpoint calls from the caller. The new form makes the same two calls, in the same order, from one. An empty sequence makes none. A symbol that occurs twice is passed on twice, and a null element is passed on as null: what a repeated or null symbol means is for the implementation to say, and filtering here would hide its answer.

A missing state deserves a clear failure, because the State properties on the debugger proxy and wrapper return null when there is no debugger behind them. An extension method can be entered with a null receiver, so I check it and throw ArgumentNullException naming the state argument, and do the same for the symbols. Silently ignoring a null state would make a lost breakpoint hard to explain. The exception type is the only reason the System namespace has to be imported.

Tests can use a small fake state that records its calls. They should pin down that A and B arrive once each and in order for both adding and removing, that an empty sequence causes no calls, that both null arguments are rejected by name, and that removing through a lazy sequence over the fake's own list clears every symbol without an exception.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Debugging {
+  using System;
   using System.Collections.Generic;
   using QuaneniaSoftware.Text.Lexing;
 
@@ -10,6 +11,7 @@
 	/// Adds a breakpoint for the <paramref name="symbol"/>.
 	/// </summary>
 	/// <param name="symbol">An <see cref="IDebuggableSymbol"/> instance.</param>
+	/// <remarks>Use <see cref="DebuggerStateExtensions.AddBreakpoints{TSymbol}"/> to add breakpoints for several symbols.</remarks>
 	void AddBreakpoint(IDebuggableSymbol symbol);
 	/// <summary>
 	/// Gets the list of breakpoints.
@@ -53,6 +55,7 @@
 	/// Removes the breakpoint for the <paramref name="symbol"/>.
 	/// </summary>
 	/// <param name="symbol">An <see cref="IDebuggableSymbol"/> instance.</param>
+	/// <remarks>Use <see cref="DebuggerStateExtensions.RemoveBreakpoints{TSymbol}"/> to remove the breakpoints for several symbols.</remarks>
 	void RemoveBreakpoint(IDebuggableSymbol symbol);
 	/// <summary>
 	/// Gets the root node.
@@ -75,4 +78,42 @@
 	/// <value>An <see cref="ITokenReader"/> instance.</value>
 	ITokenReader TokenReader { get; }
   }
+
+  /// <summary>
+  /// Provides breakpoint operations on an <see cref="IDebuggerState"/> that cover several symbols.
+  /// </summary>
+  public static class DebuggerStateExtensions {
+	/// <summary>
+	/// Adds a breakpoint for each of the <paramref name="symbols"/>, in order.
+	/// </summary>
+	/// <typeparam name="TSymbol">The type of the symbols.</typeparam>
+	/// <param name="state">An <see cref="IDebuggerState"/> instance.</param>
+	/// <param name="symbols">The symbols to add breakpoints for.</param>
+	public static void AddBreakpoints<TSymbol>(this IDebuggerState state, IEnumerable<TSymbol> symbols) where TSymbol : IDebuggableSymbol {
+	  foreach (TSymbol symbol in CopySymbols(state, symbols)) {
+		state.AddBreakpoint(symbol);
+	  }
+	}
+	/// <summary>
+	/// Removes the breakpoint for each of the <paramref name="symbols"/>, in order.
+	/// </summary>
+	/// <typeparam name="TSymbol">The type of the symbols.</typeparam>
+	/// <param name="state">An <see cref="IDebuggerState"/> instance.</param>
+	/// <param name="symbols">The symbols to remove the breakpoints for. The sequence may depend on the breakpoints of the <paramref name="state"/>.</param>
+	public static void RemoveBreakpoints<TSymbol>(this IDebuggerState state, IEnumerable<TSymbol> symbols) where TSymbol : IDebuggableSymbol {
+	  foreach (TSymbol symbol in CopySymbols(state, symbols)) {
+		state.RemoveBreakpoint(symbol);
+	  }
+	}
+	// The symbols are read completely before any breakpoint changes, because the sequence may depend on the breakpoints.
+	private static List<TSymbol> CopySymbols<TSymbol>(IDebuggerState state, IEnumerable<TSymbol> symbols) {
+	  if (state == null) {
+		throw new ArgumentNullException("state");
+	  }
+	  if (symbols == null) {
+		throw new ArgumentNullException("symbols");
+	  }
+	  return new List<TSymbol>(symbols);
+	}
+  }
 }
